The import tests can open one document, but many imports read a second saved document, such as another file to combine with or an older file to bring in. Today the only way to get such a file is to repeat by hand what the helper does inside `Open`: build the document, change it, and save it somewhere in the test folder. Test code should be able to ask the helper for such a file directly. The file must sit beside the opened document without replacing it, and without wiping the user master file the way opening does.

Today `Open` does everything in one block. It creates the folder and sets `Constant.AppUri` and `Constant.AppUserDataPath`. It deletes the user master file and calls `DocumentManager.SetFilePaths`. Then it builds a document with `New`, applies the caller's change, and saves it as "open.issal7" in the folder. Last, it loads that file into a fresh `BindManager("")` and asserts that `TryLoad` succeeds. `New` gives only an in-memory document. So a test that needs a saved .issal7 to import has to call `New`, apply its own change and call `SaveFileForApp` itself. The combining tests and the old-data tests probably do this, because they call `ImportDocument.New()` next to `Open`. Each such test then chooses its own name and location. If it ever picks "open.issal7" in the same folder, it silently replaces the file the `BindManager` was loaded from.

I want a saving helper beside `Open` that takes a folder, a file name and the same optional change, and returns the path of the saved file. `Open` should use the same routine for its own document, so both files are made the same way. I reject simply giving `Open` a file-name parameter. `Open` also deletes the user master file and loads the result. A test that needs a second file must not do either of those, or it would throw away user settings that the test under way may depend on.

So the code splits into three pieces. The first is a private routine that sets the start-up paths: `AppUri`, `AppUserDataPath` and `SetFilePaths`, with the same values as now. The second is a private routine that creates the folder, sets the paths, builds the document, applies the change, saves it and returns the path. The third is the public `Save`. The paths are set in the writing routine too. `SaveFileForApp` probably depends on them being in place, as it does now inside `Open`. Setting them again with identical values is probably harmless, because `Open` already sets them once for every test. `Open` keeps its signature and result. It still deletes the user master file before anything else, then writes "open.issal7" and loads it. The order changes slightly: the delete now comes before the two `Constant` assignments rather than between them and `SetFilePaths`. The delete uses `userDir` directly, not `Constant.AppUserDataPath`, so the order does not matter.

The name "open.issal7" moves into a private constant. The public `Save` refuses that name with an `ArgumentException`, compared without regard to case because the file system on Windows ignores case. A test that asks for it would overwrite the document its `BindManager` came from, which is exactly the collision this helper should rule out. `Open` writes through the private routine, so it is not affected by the guard. The class summary also needs a sentence about files saved beside the opened document, or it would describe only half of what the class offers.

Two examples. `Open(dir)` still produces dir\open.issal7 from a fresh document, with the user master file deleted, and returns a loaded `BindManager`; nothing changes for existing callers. `Save(dir, "other.issal7", d => ...)` currently has no equivalent. With the change it creates the folder if needed, sets the paths, saves dir\other.issal7 with the change applied, returns that path, and leaves the user master file in place. `Save(dir, "Open.issal7")` throws instead of replacing the opened document.

A test that uses `Save` should check two things. First, after `Open` and a `Save` into the same folder, both files exist. Second, a user master file written before the `Save` call still exists afterwards. A further test can pin down that the reserved name is rejected.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The program as the import commands find it: the start-up paths App sets, and the main
     /// BindManager ("") with a document opened from a saved .issal7 (BindManager.TryLoad, which
-    /// also builds the page data).
+    /// also builds the page data), and other documents saved beside it for the imports to read.
     /// </summary>
     internal static class ImportDocument
     {
@@ -23,6 +23,9 @@
         /// from Constant.AppUserDataPath once, as the program does after App has set it.
         /// </summary>
         private static readonly string userDir = Path.Combine(Path.GetTempPath(), "import-user-" + Path.GetRandomFileName());
+
+        /// <summary>the name Open saves its document under, in the folder it is given</summary>
+        private const string OpenFileName = "open.issal7";
 
         static ImportDocument()
         {
@@ -41,18 +44,41 @@
 
         internal static BindManager Open(string dir, Action<AlmDocument> change = null)
         {
-            Directory.CreateDirectory(dir);
-            Constant.AppUri = new Uri(AppDomain.CurrentDomain.BaseDirectory);
-            Constant.AppUserDataPath = userDir;
             if (File.Exists(Path.Combine(userDir, Constant.UserMasterFileName))) File.Delete(Path.Combine(userDir, Constant.UserMasterFileName));
-            DocumentManager.SetFilePaths(LoadCalcTests.MasterPath(), Path.Combine(Constant.AppUserDataPath, Constant.UserMasterFileName), Path.Combine(Constant.AppUserDataPath, Constant.SettingsFileName));
-            var doc = New();
-            change?.Invoke(doc);
-            string path = Path.Combine(dir, "open.issal7");
-            doc.SaveFileForApp(path);
+            string path = Write(dir, OpenFileName, change);
             var bm = new BindManager("");
             Assert.True(bm.TryLoad(path));
             return bm;
         }
+
+        /// <summary>
+        /// Saves a document made by New, after change, as dir\name (a file name with its .issal7
+        /// extension) and returns its path: a file for an import command to read, kept beside the
+        /// document Open loads. The start-up paths are set as for Open; the user master file stays.
+        /// </summary>
+        internal static string Save(string dir, string name, Action<AlmDocument> change = null)
+        {
+            if (string.Equals(name, OpenFileName, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Open keeps its document as " + OpenFileName, nameof(name));
+            return Write(dir, name, change);
+        }
+
+        private static string Write(string dir, string name, Action<AlmDocument> change)
+        {
+            Directory.CreateDirectory(dir);
+            SetPaths();
+            var doc = New();
+            change?.Invoke(doc);
+            string path = Path.Combine(dir, name);
+            doc.SaveFileForApp(path);
+            return path;
+        }
+
+        /// <summary>the start-up paths App sets, with the master file and the run's user data folder</summary>
+        private static void SetPaths()
+        {
+            Constant.AppUri = new Uri(AppDomain.CurrentDomain.BaseDirectory);
+            Constant.AppUserDataPath = userDir;
+            DocumentManager.SetFilePaths(LoadCalcTests.MasterPath(), Path.Combine(Constant.AppUserDataPath, Constant.UserMasterFileName), Path.Combine(Constant.AppUserDataPath, Constant.SettingsFileName));
+        }
     }
 }
